The cyclic reader keeps its cycle timer running from start to stop, even while it is disabled. A disabled reader with a short cycle therefore wakes a pool thread for every cycle only to do nothing. A disabled reader should cost nothing, and enabling it should start the cycle again, with the first read one full cycle later. Enabling, disabling and the count-down must also hold up when callers, cycle and device answers run on different threads: no further read may begin once the last counted read is answered, or once the reader is stopped. EnabledChanged keeps firing only on real changes.

Start creates the timer with m_CycleTime as both due time and period, and nothing about it depends on whether the reader is enabled. The enabled flag is only looked at inside OnCycle, after the tick has already taken a pool thread and the lock. So a disabled reader does the same waking as an enabled one and then returns.

This is not a theoretical case. The echo array reader in the MWD25M object runs with a 15 ms cycle and is disabled straight after it is constructed, waiting for a start button. Under the present lines that is about 66 ticks a second for as long as the reader is started, each ending at the !m_Enabled test. The readers with a 500 ms cycle are much cheaper, but the principle is the same.

The natural cure is to let the enabled state drive the timer. I keep one Timer object per start, create it parked with Timeout.Infinite, and have a small helper, UpdateCycle, set it either to m_CycleTime or back to infinite. Start calls it once after creating the timer, and every real change of the enabled flag calls it too. A reader that is enabled before it is started simply has no timer yet, and Start picks up the flag when it comes.

I also consider disposing the timer on disable and creating a new one on enable. That would make a null m_Timer mean two things, not started and not enabled, and Start already uses the null test to decide whether it has to create one. Parking keeps that meaning clean: the field says whether the reader is started, the flag says whether it is enabled.

Once the setter touches the timer, it can no longer work without the lock. Today it compares and writes m_Enabled freely while OnCycle reads it under m_Lock. If two threads switched the reader at the same moment, the flag could end up true with the timer parked, and the reader would then sit silent although it claims to be enabled. So the flag and the timer have to change together, which is what SwitchEnabled does, and its callers hold the lock around it.

The event must not be raised inside that lock. A handler probably updates the user interface and may wait for another thread, and that thread may be asking for Enabled. SwitchEnabled therefore only reports whether something changed, and the caller raises EnabledChanged after leaving the lock. The handler for the echo buttons works with the reader's current Enabled value, so it settles on the right state even if two changes follow each other closely.

The answer path has a related gap. OnTransactionResponse clears m_Pending first and sets Enabled to false afterwards. Take a count-down of 1: the answer arrives, m_Pending becomes false, m_CountDown goes from 1 to 0, and if a tick lands just before Enabled turns false it finds nothing pending and the reader still enabled, so it starts a second read. With the new lines, clearing the pending flag, counting down and disabling form one step under the lock. The same tick either comes before it and sees the read still pending, or comes after it and sees a disabled reader; exactly one read goes out.

The count-down itself is also exposed. StartCountDownRead writes m_CountDown while an answer may be in the middle of decrementing it. With 3 reads left and a caller asking for 10, the answer can load 3, the caller can store 10, and the answer then stores 2, so the request for 10 is lost. Taking the lock on both sides leaves 10 or 9, depending on who comes first, and both are honest results. A count of 0 still means no limit, because the decrement only happens for values above 0.

Widening the use of the lock makes me careful about what is called while holding it. OnCycle currently asks comm.IsConnected inside the lock. If the communication module guards that property with a lock of its own and delivers answers while holding it, the answer path would now wait for m_Lock while the tick waits for the module. Whether it does so still has to be checked, but it costs nothing to avoid: I read the connection state before taking the lock. The request and the forwarding of values to the business object stay outside it as well.

Parking a timer does not recall a tick that is already queued, so the enabled test in OnCycle has to stay. For the same reason I add a test for a null m_Timer. Stopping the reader probably leaves the field null, and a tick that was already on its way would otherwise still send one request after the stop. An enabled reader that is offline keeps ticking, since the connection state is only polled here and nothing in this path announces a reconnect.

One difference in timing is worth stating. Today the ticks run on regardless, so with a 15 ms cycle the first read after enabling comes anywhere up to 15 ms later, depending on where the period stands. With the new lines it comes one full cycle after enabling, so 15 ms. I prefer that to firing at once, because toggling quickly would then push requests out faster than the configured cycle. For a reader that is enabled when it starts, the first read is due after one cycle, just as before.

The public surface keeps its shape. Enabled remains a readable and writable property that does nothing when the value is unchanged, and the event still carries the reader and EventArgs.Empty. The values still reach the business object before the reader disables itself, so a handler reacting to the end of a count-down finds the last answer already delivered. A read-once reader still ends on its first answer without touching the count.

A test should pin down that a started but disabled reader issues no request, that enabling it brings requests after one cycle, and that disabling it again ends them. It should also check that a count of 1 gives one request and one EnabledChanged, that setting Enabled to its present value raises nothing, and that a handler can read Enabled from another thread without blocking. The window between answer and tick is hard to hit by timing, so there I would rely on a fake communication module that calls back in a controlled order.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Reads one command's object from the device every cycle while the DTM is online and the reader
 	/// is enabled. The values go to the online data set. A count-down read disables the reader
-	/// after that many reads.
+	/// after that many reads. The cycle timer only runs while the reader is enabled; a disabled
+	/// reader keeps its timer parked.
 	/// </summary>
 	[ComVisible(false)]
 	public class CyclicCmdReader : ITransactionCallback
@@ -20,6 +21,10 @@
 		readonly BaseCmd m_Cmd;
 		readonly int m_CycleTime;
 		readonly bool m_ReadOnce;
+		/// <summary>
+		/// Guards the enabled and pending flags, the count-down and the timer. It is never held while
+		/// EnabledChanged is raised or the communication module is called.
+		/// </summary>
 		readonly object m_Lock = new object();
 		bool m_Enabled = true;
 		bool m_Pending;
@@ -40,16 +45,23 @@
 
 		public bool Enabled
 		{
-			get { return m_Enabled; }
+			get
+			{
+				lock (m_Lock)
+				{
+					return m_Enabled;
+				}
+			}
 			set
 			{
-				if (m_Enabled != value)
+				bool changed;
+				lock (m_Lock)
 				{
-					m_Enabled = value;
-					if (EnabledChanged != null)
-					{
-						EnabledChanged(this, EventArgs.Empty);
-					}
+					changed = SwitchEnabled(value);
+				}
+				if (changed)
+				{
+					RaiseEnabledChanged();
 				}
 			}
 		}
@@ -57,7 +69,10 @@
 		/// <summary>Reads count times and then disables the reader; 0 reads without limit.</summary>
 		public void StartCountDownRead(int count)
 		{
-			m_CountDown = count;
+			lock (m_Lock)
+			{
+				m_CountDown = count;
+			}
 		}
 
 		internal void Start()
@@ -67,7 +82,8 @@
 				m_Pending = false;
 				if (m_Timer == null)
 				{
-					m_Timer = new Timer(OnCycle, null, m_CycleTime, m_CycleTime);
+					m_Timer = new Timer(OnCycle, null, Timeout.Infinite, Timeout.Infinite);
+					UpdateCycle();
 				}
 			}
 		}
@@ -84,12 +100,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the enabled flag and adapts the timer. Call it with m_Lock held. Returns true if the
+		/// flag changed; the caller then raises EnabledChanged after it has left the lock.
+		/// </summary>
+		bool SwitchEnabled(bool enabled)
+		{
+			if (m_Enabled == enabled)
+			{
+				return false;
+			}
+			m_Enabled = enabled;
+			UpdateCycle();
+			return true;
+		}
+
+		/// <summary>Runs the timer while enabled and parks it otherwise. Call it with m_Lock held.</summary>
+		void UpdateCycle()
+		{
+			if (m_Timer != null)
+			{
+				int time = m_Enabled ? m_CycleTime : Timeout.Infinite;
+				m_Timer.Change(time, time);
+			}
+		}
+
+		void RaiseEnabledChanged()
+		{
+			EventHandler handler = EnabledChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		void OnCycle(object state)
 		{
 			DeviceComm comm = m_Dtm.CommModule as DeviceComm;
+			bool connected = comm != null && comm.IsConnected;
 			lock (m_Lock)
 			{
-				if (m_Pending || !m_Enabled || comm == null || !comm.IsConnected)
+				// A tick can still be on its way after the timer was parked or disposed.
+				if (m_Timer == null || m_Pending || !m_Enabled || !connected)
 				{
 					return;
 				}
@@ -99,7 +151,10 @@
 			info.Type = TRANSACTION_TYPE.ONLINE_READ;
 			if (!comm.TransactionRequest(info, this))
 			{
-				m_Pending = false;
+				lock (m_Lock)
+				{
+					m_Pending = false;
+				}
 			}
 		}
 
@@ -107,10 +162,19 @@
 		public void OnTransactionResponse(BaseTransactionInfo TInfo)
 		{
 			((BaseBo)m_Dtm.BOModule).OnTransactionResponse(TInfo);
-			m_Pending = false;
-			if (m_ReadOnce || (m_CountDown > 0 && --m_CountDown == 0))
+			bool changed = false;
+			lock (m_Lock)
 			{
-				Enabled = false;
+				// Done in one step, so that no tick can start another read after the last one.
+				m_Pending = false;
+				if (m_ReadOnce || (m_CountDown > 0 && --m_CountDown == 0))
+				{
+					changed = SwitchEnabled(false);
+				}
+			}
+			if (changed)
+			{
+				RaiseEnabledChanged();
 			}
 		}
 
